The spec file is comma-separated, but its numbers and dates are formatted with the regional settings of the PC that writes it. On a PC set to a decimal-comma locale, values such as the output frequency, drift limits, current limits and spread-rate windows gain a comma. That splits one field into two, so the tester would read a broken spec. The date separators and calendar can also change. The product names carry the same frequency formatting. The spec file and the names should come out the same whatever the locale.

SpecFile builds its text by appending interpolated strings such as $"Drift_A,{Drift_A}", $"OutputFreq,{mSettings.OutputFrequency:F6},[MHz]" and $"Current3,ON,{Current3Min:F2},{Current3Max:F2},mA". The three GetProductName methods use string.Format("{0:F6}MHz ", mSettings.OutputFrequency). Neither kind of call names a format provider, so both take the thread's current culture. The code already says so: one comment on the drift lines says the values follow the current culture, and one on the 8101 name says the frequency is formatted with the current culture.

That matters because every non-comment line of the spec file is a comma-separated record: a key, one or more values, and sometimes a unit. Under a culture whose decimal separator is a comma, the number itself adds commas. The whole record layout rests on commas, so this is not cosmetic.

Take PKG.CA under a German-style culture. The drift line comes out as "Drift_A,-827,57", so a reader splitting on commas sees three fields, "-827" and "57", instead of two. An output frequency of 24 MHz prints as "OutputFreq,24,000000,[MHz]". The worked current example, 8.00 to 9.10 mA, becomes "Current3,ON,8,00,9,10,mA", and for SG_9101 the high spread window becomes "24024000,000,24072000,000". Under an English or Japanese culture the same lines read "Drift_A,-827.57", "OutputFreq,24.000000,[MHz]" and "Current3,ON,8.00,9.10,mA". Those are the forms the file clearly expects, because the fixed literal lines such as "Vcc(Low),1.62,[V]" and "TS_A,-0.0077" are hard-coded with a point.

The dates have a quieter version of the same problem. "yyyy/M/d H:mm" uses "/" and ":", which in .NET custom date patterns are the culture's date and time separators, not literal characters. So GenerationDate can come out with dots or other separators. Any culture formatting a DateTime also applies its own calendar, so on a PC set to a non-Gregorian calendar the year changes. The header Date line with "yyyy-MM-dd" escapes the separator issue but not the calendar one.

The product names have the same flaw on a smaller scale. "SG-8101CE 24.000000MHz TCGPA" turns into "SG-8101CE 24,000000MHz TCGPA" on a decimal-comma PC. GetProductName8101, GetProductName8018 and GetProductName9101 all feed the result list that the main class returns, so the name a user sees or copies would differ between machines for the same part.

I want one culture object, CultureInfo.InvariantCulture, held in a private static field named SpecCulture. Every number and date that reaches these outputs gets formatted through it. For the product names that means string.Format(SpecCulture, "{0:F6}MHz ", ...), which keeps the format string exactly as it is. For the dates it is DateTime.Now.ToString(pattern, SpecCulture). For the interpolated spec lines I add a small private static helper, SpecText, that takes a FormattableString and returns line.ToString(SpecCulture). An interpolated string passed to a FormattableString parameter is not formatted on the spot; the helper formats it with the given provider. So each spec line keeps its present shape and only gains the wrapper. The only new import is System.Globalization.

I considered setting the thread culture to invariant around SpecFile and the name methods. That would also change the culture for anything else running on that thread, such as UI code or messages, and it needs a restore in a finally block on every path, including the early error return in SpecFile. I also considered FormattableString.Invariant on each line. It would work, but having the culture in one named field lets the date calls and string.Format share it, and makes the intent readable in one place. Adding a culture parameter to SpecFile is unnecessary. The main class calls it as this.SpecFile(SpecNo, Memory), and nobody wants the locale-dependent form back.

I wrap the Drift_A, Drift_B, Drift_Wait and GateTime lines, the Drift_Statable_time line, and the TsencerTuning, VCXO_KvMeasure and Xtal_1stRotationMeasure lines. The last three carry plain integers, but VcxoKvMeasure2 is -15, and some cultures may render the negative sign with a character other than the ASCII hyphen. The same goes for Drift_A and the FreqDrift limits Drift1_Dijit and Drift3_Dijit. Passing the integers through SpecText costs nothing and removes the question. I also wrap FreqDrift1 and FreqDrift2, Current3 and Current4, the OutputFreq line, and the four SS_Rate lines inside the SG_9101 branch.

Some lines need nothing. The FAMOS lines print PROMAdd strings and a byte in X02 hex, which no culture changes. The ChipID, Model, Package, SpecNo and StopFunction lines carry only strings. The SS_Rate lines in the non-9101 branch are constant text with no holes. The SpecFileVersion line is built from FileVersionInfo's version string with the dots removed, not from a number format, so it stays as it is. I leave the stray space in the below-5 MHz SS_RateLow line, "ON, {", alone. It is part of the present file format, and this task is about culture, not layout.

Several comments become false and need mending. The one above the drift lines says they follow the current culture. The 8101 name comment says the frequency is formatted with the current culture. I rewrite both to say the values go through SpecCulture, and I add short notes on the 8018 and 9101 names, the date lines and the current lines so the reason is visible where it applies.

Callers see no change on a PC whose culture already uses a point, no grouping in these formats and the Gregorian calendar. The invariant culture prints exactly what en-US or ja-JP print for F6, F2, F3, the default double form and plain integers. The GenerationDate and Date strings match too. The error path in SpecFile, which returns "--- Error ---" and the messages from ErrorWarning, is untouched. So is the register dump. DumpReg probably formats its own lines; whether it has the same weakness still has to be checked, but it lies outside these methods.

The InverseSS path and the suffix builders do no number formatting, so they need nothing. GetSuffix8101 and GetSuffix9101 return letter codes only, and the names the main class collects keep their order and structure: model prefix, package code, a space, and for a non-blank part the frequency with "MHz " and the suffix.

A test should switch CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, call the name and spec paths through the singleton instance, and restore the culture afterwards. It should check that a 24 MHz SG-8101CE part produces "SG-8101CE 24.000000MHz" at the start of its name, and that the spec text contains "OutputFreq,24.000000,[MHz]". It should check that a CA package gives "Drift_A,-827.57" and "Drift_Wait,0.3,sec", and that every non-comment line splits into the expected number of fields. For SG_9101 at 24 MHz, a second check should look for "SS_RateHigh,ON,24024000.000,24072000.000,Hz". The same assertions run under ja-JP or the invariant culture should pass unchanged, which pins down that nothing moved for the locales that already worked.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 
 namespace PRONTO81
 {
@@ -251,14 +252,15 @@
             if (!IsBlank4SecondWrite())
             {
                 // 周波数の設定
-                name += string.Format("{0:F6}MHz ", mSettings.OutputFrequency);
+                name += string.Format(SpecCulture, "{0:F6}MHz ", mSettings.OutputFrequency);
 
                 // サフィックス文字
                 name += GetSuffix8101();
             }
 
             // For a non-blank part, the result looks like "SG-8101CE 24.000000MHz TCGPA". The
-            // frequency uses six decimals, formatted with the current culture.
+            // frequency uses six decimals with the decimal point of SpecCulture, so the name does
+            // not change with the regional settings of the PC.
             return name;
         }
 
@@ -300,14 +302,15 @@
             if (!IsBlank4SecondWrite())
             {
                 // 周波数の設定
-                name += string.Format("{0:F6}MHz ", mSettings.OutputFrequency);
+                name += string.Format(SpecCulture, "{0:F6}MHz ", mSettings.OutputFrequency);
 
                 // サフィックス文字
                 name += GetSuffix8101();
             }
 
             // The suffix comes from GetSuffix8101 directly, so 8018 names and 8101 names carry
-            // identical suffix rules.
+            // identical suffix rules. The frequency is formatted with SpecCulture as in the 8101
+            // name.
             return name;
         }
 
@@ -466,15 +469,25 @@
             if (!IsBlank4SecondWrite())
             {
                 // 周波数の設定
-                name += string.Format("{0:F6}MHz ", mSettings.OutputFrequency);
+                name += string.Format(SpecCulture, "{0:F6}MHz ", mSettings.OutputFrequency);
 
                 // サフィックス文字
                 name += GetSuffix9101();
             }
 
-            // For a non-blank part, the result looks like "SG-9101CE 24.000000MHz C05PGACA".
+            // For a non-blank part, the result looks like "SG-9101CE 24.000000MHz C05PGACA" on
+            // every PC, because the frequency is formatted with SpecCulture.
             return name;
         }
+
+        // Numbers, negative signs and date/time separators in the spec file and in the product
+        // names are written with the invariant culture. The spec file is comma separated, so a
+        // decimal comma from the regional settings of the PC would split one value into two
+        // fields.
+        private static readonly CultureInfo SpecCulture = CultureInfo.InvariantCulture;
+
+        // Formats one interpolated spec line with SpecCulture instead of the current culture.
+        private static string SpecText(FormattableString line) => line.ToString(SpecCulture);
 
         // 工番記入
         private string SpecFile(string SpecNo, byte[] Memory)
@@ -775,16 +788,18 @@
             text = text + $"// SpecFile: {SpecNo}" + System.Environment.NewLine;
             text = text + $"//   Generated by {Path.GetFileName(Assembly.GetExecutingAssembly().Location)}" + System.Environment.NewLine;
             text = text + $"//      Version: {FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion}" + System.Environment.NewLine;
-            text = text + $"//      Date:    {DateTime.Now.ToString("yyyy-MM-dd")}" + System.Environment.NewLine;
+            text = text + $"//      Date:    {DateTime.Now.ToString("yyyy-MM-dd", SpecCulture)}" + System.Environment.NewLine;
             text = text + "//------------------------------------------------------------" + System.Environment.NewLine;
             text = text + $"SpecFileVersion,{FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString().Replace(".", "")}" + System.Environment.NewLine;
-            text = text + $"GenerationDate,{DateTime.Now.ToString("yyyy/M/d H:mm")}" + System.Environment.NewLine;
+            // With SpecCulture the "/" and ":" in the pattern stay as written and the year is
+            // always Gregorian.
+            text = text + $"GenerationDate,{DateTime.Now.ToString("yyyy/M/d H:mm", SpecCulture)}" + System.Environment.NewLine;
             text = text + $"SpecNo,{SpecNo}" + System.Environment.NewLine;
             // The enum name is printed with underscores changed to hyphens, for example SG_9101
             // becomes SG-9101.
             text = text + $"Model,{mSettings.Model.ToString().Replace("_", "-")}" + System.Environment.NewLine;
             text = text + $"Package,{mSettings.PKG.ToString()}" + System.Environment.NewLine;
-            text = text + $"OutputFreq,{mSettings.OutputFrequency:F6},[MHz]" + System.Environment.NewLine;
+            text = text + SpecText($"OutputFreq,{mSettings.OutputFrequency:F6},[MHz]") + System.Environment.NewLine;
             text = text + $"OutputFreqOffset,{OutputFreqOffset},[ppm]" + System.Environment.NewLine;
             text = text + $"MPBlankFreq,{MPBlank},[MHz]" + System.Environment.NewLine;
             text = text + $"XtalFreq,-5000,[ppm]" + System.Environment.NewLine;
@@ -824,25 +839,26 @@
             text = text + "DAT0_Dijit,0.0025" + System.Environment.NewLine;
             text = text + "Kv_A,-0.2487" + System.Environment.NewLine;
             text = text + "Kv_B,16.347" + System.Environment.NewLine;
-            // These package-dependent values are printed with default double formatting, which
-            // follows the current culture.
-            text = text + $"Drift_A,{Drift_A}" + System.Environment.NewLine;
-            text = text + $"Drift_B,{Drift_B}" + System.Environment.NewLine;
-            text = text + $"Drift_Wait,{Drift_Wait},sec" + System.Environment.NewLine;
-            text = text + $"GateTime,{GateTime},msec" + System.Environment.NewLine;
+            // These package-dependent values are printed with default double formatting through
+            // SpecCulture, so -827.57 stays "-827.57" and never becomes "-827,57".
+            text = text + SpecText($"Drift_A,{Drift_A}") + System.Environment.NewLine;
+            text = text + SpecText($"Drift_B,{Drift_B}") + System.Environment.NewLine;
+            text = text + SpecText($"Drift_Wait,{Drift_Wait},sec") + System.Environment.NewLine;
+            text = text + SpecText($"GateTime,{GateTime},msec") + System.Environment.NewLine;
             text = text + "Margin read setting_A,C87" + System.Environment.NewLine;
             text = text + "Margin read setting_B,CAB" + System.Environment.NewLine;
             text = text + "Drift1_DAT1T,62" + System.Environment.NewLine;
             text = text + "Drift2_DAT1T,45" + System.Environment.NewLine;
-            text = text + $"Drift_Statable_time,{DriftStatableTime},msec" + System.Environment.NewLine;
+            text = text + SpecText($"Drift_Statable_time,{DriftStatableTime},msec") + System.Environment.NewLine;
             // Carries the chip ID chosen above from the package.
             text = text + $"ChipID_Cheak,ON,{ChipID}" + System.Environment.NewLine;
             // The six tuning integers are printed in pairs that cross the variable names: the
             // TsencerTuning line gets values 1 and 2, the VCXO_KvMeasure line gets TsencerTuning3
             // and VcxoKvMeasure1, and the Xtal line gets VcxoKvMeasure2 and VcxoKvMeasure3.
-            text = text + $"TsencerTuning,{TsencerTuning},{TsencerTuning1},{TsencerTuning2}" + System.Environment.NewLine;
-            text = text + $"VCXO_KvMeasure,{VcxoKvMeasure},{TsencerTuning3},{VcxoKvMeasure1}" + System.Environment.NewLine;
-            text = text + $"Xtal_1stRotationMeasure,{XtalRotationMeasure},{VcxoKvMeasure2},{VcxoKvMeasure3}" + System.Environment.NewLine;
+            // SpecCulture keeps the negative sign of -15 as a plain hyphen.
+            text = text + SpecText($"TsencerTuning,{TsencerTuning},{TsencerTuning1},{TsencerTuning2}") + System.Environment.NewLine;
+            text = text + SpecText($"VCXO_KvMeasure,{VcxoKvMeasure},{TsencerTuning3},{VcxoKvMeasure1}") + System.Environment.NewLine;
+            text = text + SpecText($"Xtal_1stRotationMeasure,{XtalRotationMeasure},{VcxoKvMeasure2},{VcxoKvMeasure3}") + System.Environment.NewLine;
             text = text + "RefarenceFreqMesure,ON,25740000,26000000" + System.Environment.NewLine;
             text = text + "MPBLANKCurrentMode,OFF" + System.Environment.NewLine;
             text = text + "FAMOS_ErasingCheak,ON" + System.Environment.NewLine;
@@ -857,14 +873,14 @@
             text = text + "Freq,ON,-1,1,MHz" + System.Environment.NewLine;
             // The ON/OFF flags chosen by the model switch pick which of the two drift windows is
             // active. The package switch supplies the limits.
-            text = text + $"FreqDrift1,{Freq1Measure},{Drift1_Dijit},{Drift2_Dijit},ppm" + System.Environment.NewLine;
-            text = text + $"FreqDrift2,{Freq2Measure},{Drift3_Dijit},{Drift4_Dijit},ppm" + System.Environment.NewLine;
+            text = text + SpecText($"FreqDrift1,{Freq1Measure},{Drift1_Dijit},{Drift2_Dijit},ppm") + System.Environment.NewLine;
+            text = text + SpecText($"FreqDrift2,{Freq2Measure},{Drift3_Dijit},{Drift4_Dijit},ppm") + System.Environment.NewLine;
             text = text + "Current1,ON,-50,250,uA" + System.Environment.NewLine;
             text = text + "Current2,ON,-1,1,uA" + System.Environment.NewLine;
-            // Prints the model-derived current limits with two decimals, for example 8.00 to 9.10
-            // mA in the worked example above.
-            text = text + $"Current3,ON,{Current3Min:F2},{Current3Max:F2},mA" + System.Environment.NewLine;
-            text = text + $"Current4,ON,{Current4Min:F2},{Current4Max:F2},mA" + System.Environment.NewLine;
+            // Prints the model-derived current limits with two decimals through SpecCulture, for
+            // example 8.00 to 9.10 mA in the worked example above.
+            text = text + SpecText($"Current3,ON,{Current3Min:F2},{Current3Max:F2},mA") + System.Environment.NewLine;
+            text = text + SpecText($"Current4,ON,{Current4Min:F2},{Current4Max:F2},mA") + System.Environment.NewLine;
             // Only SG_9101 gets active spread-rate windows; the other models print OFF with zero
             // bounds. Bounds are in Hz. At 5 MHz and above the windows are 0.1 % to 0.3 % above
             // and below the output frequency; below 5 MHz they are 0.05 % to 0.35 %.
@@ -874,13 +890,13 @@
                 {
                     // For example, 24 MHz gives a high window of 24024000.000 to 24072000.000 Hz.
                     // The low window on the next line is 23928000.000 to 23976000.000 Hz.
-                    text = text + $"SS_RateHigh,ON,{mSettings.OutputFrequency*1.001*Math.Pow(10,6):F3},{mSettings.OutputFrequency*1.003*Math.Pow(10,6):F3},Hz" + System.Environment.NewLine;
-                    text = text + $"SS_RateLow,ON,{mSettings.OutputFrequency*0.997*Math.Pow(10,6):F3},{mSettings.OutputFrequency*0.999*Math.Pow(10,6):F3},Hz" + System.Environment.NewLine;
+                    text = text + SpecText($"SS_RateHigh,ON,{mSettings.OutputFrequency*1.001*Math.Pow(10,6):F3},{mSettings.OutputFrequency*1.003*Math.Pow(10,6):F3},Hz") + System.Environment.NewLine;
+                    text = text + SpecText($"SS_RateLow,ON,{mSettings.OutputFrequency*0.997*Math.Pow(10,6):F3},{mSettings.OutputFrequency*0.999*Math.Pow(10,6):F3},Hz") + System.Environment.NewLine;
                 }
                 else
                 {
-                    text = text + $"SS_RateHigh,ON,{mSettings.OutputFrequency*1.0005*Math.Pow(10,6):F3},{mSettings.OutputFrequency*1.0035*Math.Pow(10,6):F3},Hz" + System.Environment.NewLine;
-                    text = text + $"SS_RateLow,ON, {mSettings.OutputFrequency*0.9965*Math.Pow(10,6):F3},{mSettings.OutputFrequency*0.9995*Math.Pow(10,6):F3},Hz" + System.Environment.NewLine;
+                    text = text + SpecText($"SS_RateHigh,ON,{mSettings.OutputFrequency*1.0005*Math.Pow(10,6):F3},{mSettings.OutputFrequency*1.0035*Math.Pow(10,6):F3},Hz") + System.Environment.NewLine;
+                    text = text + SpecText($"SS_RateLow,ON, {mSettings.OutputFrequency*0.9965*Math.Pow(10,6):F3},{mSettings.OutputFrequency*0.9995*Math.Pow(10,6):F3},Hz") + System.Environment.NewLine;
                 }
             }
             else
